The audio dialog looks for removable drives only once, when it opens. If the USB stick is plugged in after the dialog is open, the dialog keeps saying "No Audio Device Found" and Save stays disabled. The user has to close the dialog and open it again. The same happens when a stick is swapped while the dialog is open: the list still shows the old drive and its file listing. I would like a way to re-scan the drives from inside the dialog. A drive that is still present should stay selected. The label, the Save button and the file listing should then match what is really attached.

The constructor builds the drive list once. It calls DriveInfo.GetDrives, keeps the drives whose DriveType is Removable, and adds one entry per drive in the form "E:\ - MUSIC". If VolumeLabel throws, the entry is just "E:\". Near the end of the constructor, if the combo box has no items, the label text becomes "No Audio Device Found" in red and btnSave is disabled. Nothing in the form ever fills cmbUsbDrives again, and nothing turns Save back on.

This matters because the dialog is about a removable device. Users plug things in at the last moment. A very likely sequence is: open the dialog, notice the red label, insert the stick. Today that gives a dialog that cannot save, with no hint that reopening it would help. Swapping sticks is worse. Say "E:\ - MUSIC" is selected and the user pulls that stick and inserts another one that comes up as F:\. The combo still offers E:\ and lstCurrentProject still shows E:\'s old files. Save then goes through ValidateSave, which builds a DirectoryInfo on "E:\" and calls GetFiles, and that fails. The user sees a "Save Error" box for a drive they already removed.

What I want is a Refresh button next to Save and Exit. It re-runs the drive scan and reconciles the rest of the dialog with the result. It should work the same way as the first scan, so the scan moves out of the constructor into its own method, LoadUsbDrives. The constructor calls that method once, and the button's click handler calls it again. This keeps one copy of the entry format. That matters because btnSave_Click, ValidateSave and LoadDriveFiles all take the first three characters of cmbUsbDrives.Text as the drive root.

I considered watching for device-arrival messages and refreshing on its own. That would mean overriding WndProc and decoding device broadcast messages, which adds new platform-level code to a small dialog. An explicit button can be used the moment the user notices, and it touches nothing outside this form. I also considered re-scanning each time the drop-down opens. That would clash with the SelectedIndexChanged handling, because the list would rebuild under the user's mouse. So I am choosing an explicit button.

LoadUsbDrives first remembers the current drive root if something is selected. It uses the same Substring(0, 3) of cmbUsbDrives.Text as the rest of the form. Then it clears the items and runs the removable-drive loop exactly as the constructor does today, including the empty catch around VolumeLabel. After the scan it looks for an entry that starts with the remembered root, ignoring case. If it finds one, it selects it. Setting SelectedIndex raises SelectedIndexChanged, which calls LoadDriveFiles, so the file listing is re-read from the drive.

I match on the root rather than on the whole entry text on purpose. A stick may report a different volume label after a refresh, or VolumeLabel may throw this time when it did not before. In both cases the root is still "E:\", and the user should not lose the selection.

If the old drive is gone, nothing is selected. lstCurrentProject's DataSource is set to null, so the stale listing disappears. This also keeps ValidateSave honest. The replace confirmation depends on lstCurrentProject.Items.Count being greater than zero, and a leftover listing from a removed drive would otherwise trigger the question about the wrong stick.

Clearing the combo items resets the selection to -1. Whether or not that raises SelectedIndexChanged, LoadDriveFiles returns at once when SelectedIndex is below zero. So the clear cannot produce a "Reading Error" box.

The "no device" state has to go both ways now. With zero items, the method sets the same red "No Audio Device Found" text and disables btnSave, exactly as the constructor does today. With one or more items, it puts back the designer's "Current Project File(s):" text, resets the label's ForeColor, and enables btnSave. The designer never sets labelCurr.ForeColor, so ResetForeColor returns the label to its inherited colour, which is what it had before it turned red. On the first call from the constructor, when drives are present, that branch writes the designer text again and resets a colour that was never changed. So a freshly opened dialog looks exactly as it does today.

Enabling Save whenever drives exist, even with none selected, matches today's starting state: the designer leaves btnSave enabled and ValidateSave already answers "No USB Drive Selected".

Here is the first example. Under the present code, the dialog opens with no stick, the label reads "No Audio Device Found" in red, and Save is disabled. Inserting a stick that shows up as E:\ with label MUSIC changes nothing until the dialog is reopened. With the new code, pressing Refresh fills the combo with "E:\ - MUSIC". The label returns to "Current Project File(s):" in the normal colour and Save is enabled. Nothing is selected yet, so the listing stays empty until the user picks the drive.

In the second example, "E:\ - MUSIC" is selected and then replaced by a stick at F:\. Pressing Refresh finds no entry starting with "E:\". The combo holds only the F:\ entry with nothing selected, the listing is cleared, and Save no longer points at a missing drive.

The rest of the change is wiring. I add a btnRefreshDrives field and create it in InitializeComponent. I add it to splitAudioDrive.Panel2 and give it the look of the other two buttons: 75 by 25, anchored Bottom and Right, at (673, 116), so it sits directly above Save at 147. It gets TabIndex 4, which is unused between the list box and Exit, and the text "Refresh". Its Click handler only calls LoadUsbDrives.

The constructor loses both the loop and the trailing no-device block. It now calls LoadUsbDrives where the loop used to be, before the grid rows are added. The rows do not depend on the drives, so the order does not matter. The comment in btnSave_Click says the entry format is built in the constructor, which is no longer true, so it now points at LoadUsbDrives.

For callers nothing else changes. Constructing the form with a controller still lists the drives, still fills the grid, and still shows the red label with Save disabled when there are no drives. The existing tests that construct or show the form probably keep passing unchanged.

A test should pin down three things. First, refreshing after the drive set changes from none to some turns Save back on and restores the label text. Second, refreshing keeps a selected drive selected when its root is still listed, even if the entry's label part differs. Third, refreshing after the selected drive disappears leaves nothing selected and an empty listing. Real removable drives are hard to fake, so these tests will probably have to drive the handler through the same reflection helper the existing tests use, and skip when the machine has no removable drive.

@@ -33,31 +33,14 @@
 		private PictureBox picZipIcon;
 		private DataGridViewTextBoxColumn colFileName;
 		private CheckBox chkCopyProjectZip;
+		private Button btnRefreshDrives;
 		
 		public frmAudio(ZenvaTiaController controller)
 		{
 			this.InitializeComponent();
 			this._controller = controller;
 			this._media = controller.Media;
-			DriveInfo[] driveInfo = DriveInfo.GetDrives();
-			for (int i = 0; i < driveInfo.Length; i++)
-			{
-				DriveInfo drive = driveInfo[i];
-				if (drive.DriveType == DriveType.Removable)
-				{
-					string str = drive.RootDirectory.ToString();
-					try
-					{
-						// VolumeLabel can throw, for example on a drive that is not ready; the
-						// empty catch keeps the entry as the root alone.
-						str = str + " - " + drive.VolumeLabel;
-					}
-					catch (Exception)
-					{
-					}
-					this.cmbUsbDrives.Items.Add(str);
-				}
-			}
+			this.LoadUsbDrives();
 			if (this._media.SerialMediaType == SerialMediaType.Mp3_Ambient_Scare)
 			{
 				// Cells are type, status image and full path; save and validation read the path
@@ -92,13 +75,6 @@
 				this.gvAudio.Rows[scareRow].DefaultCellStyle.SelectionForeColor = Color.Red;
 				this.gvAudio.Rows[scareRow].Cells[1].Value = Resource1.audiotemp3;
 			}
-			// With no removable drive listed, the label shows the problem and Save stays disabled.
-			if (cmbUsbDrives.Items.Count == 0)
-				{
-					labelCurr.Text="No Audio Device Found";
-					labelCurr.ForeColor=Color.Red;
-					btnSave.Enabled = false;
-				}
 		}
 
 
@@ -115,7 +91,7 @@
 			try
 			{
 				// Gives "E:\" from an entry like "E:\ - MUSIC", which relies on the entry format
-				// built in the constructor.
+				// built in LoadUsbDrives.
 				string driveRoot = this.cmbUsbDrives.Text.Substring(0, 3);
 				targetName = "";
 				rowIndex = 0;
@@ -233,6 +209,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the drive combo box with the removable drives present now. A drive that was
+		/// selected before stays selected if its root is still listed; otherwise the drive listing
+		/// is cleared. With no removable drive listed, the label shows the problem and Save stays
+		/// disabled; with drives listed, the label and Save are restored.
+		/// </summary>
+		private void LoadUsbDrives()
+		{
+			string previousRoot = null;
+			if (this.cmbUsbDrives.SelectedIndex >= 0)
+				previousRoot = this.cmbUsbDrives.Text.Substring(0, 3);
+			this.cmbUsbDrives.Items.Clear();
+			DriveInfo[] driveInfo = DriveInfo.GetDrives();
+			for (int i = 0; i < driveInfo.Length; i++)
+			{
+				DriveInfo drive = driveInfo[i];
+				if (drive.DriveType == DriveType.Removable)
+				{
+					string str = drive.RootDirectory.ToString();
+					try
+					{
+						// VolumeLabel can throw, for example on a drive that is not ready; the
+						// empty catch keeps the entry as the root alone.
+						str = str + " - " + drive.VolumeLabel;
+					}
+					catch (Exception)
+					{
+					}
+					this.cmbUsbDrives.Items.Add(str);
+				}
+			}
+			int selectIndex = -1;
+			if (previousRoot != null)
+			{
+				// Matched on the root only, so a changed or unreadable volume label keeps the
+				// selection.
+				for (int i = 0; i < this.cmbUsbDrives.Items.Count; i++)
+				{
+					if (this.cmbUsbDrives.Items[i].ToString().StartsWith(previousRoot, StringComparison.OrdinalIgnoreCase))
+					{
+						selectIndex = i;
+						break;
+					}
+				}
+			}
+			if (selectIndex >= 0)
+				this.cmbUsbDrives.SelectedIndex = selectIndex;
+			else
+				this.lstCurrentProject.DataSource = null;
+			if (cmbUsbDrives.Items.Count == 0)
+				{
+					labelCurr.Text="No Audio Device Found";
+					labelCurr.ForeColor=Color.Red;
+					btnSave.Enabled = false;
+				}
+			else
+				{
+					labelCurr.Text = "Current Project File(s):";
+					labelCurr.ResetForeColor();
+					btnSave.Enabled = true;
+				}
+		}
+
+		private void btnRefreshDrives_Click(object sender, EventArgs e)
+		{
+			this.LoadUsbDrives();
+		}
+
 		private void btnExit_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -263,6 +307,7 @@
 			this.colStatus = new DataGridViewImageColumn();
 			this.colFileName = new DataGridViewTextBoxColumn();
 			this.btnExit = new Button();
+			this.btnRefreshDrives = new Button();
 			this.lstCurrentProject = new ListBox();
 			this.labelCurr = new Label();
 			this.btnSave = new Button();
@@ -285,6 +330,7 @@
 			this.splitAudioDrive.Panel2.Controls.Add(this.picZipIcon);
 			this.splitAudioDrive.Panel2.Controls.Add(this.chkCopyProjectZip);
 			this.splitAudioDrive.Panel2.Controls.Add(this.btnExit);
+			this.splitAudioDrive.Panel2.Controls.Add(this.btnRefreshDrives);
 			this.splitAudioDrive.Panel2.Controls.Add(this.lstCurrentProject);
 			this.splitAudioDrive.Panel2.Controls.Add(this.labelCurr);
 			this.splitAudioDrive.Panel2.Controls.Add(this.btnSave);
@@ -335,6 +381,14 @@
 			this.btnExit.Text = "Exit";
 			this.btnExit.UseVisualStyleBackColor = true;
 			this.btnExit.Click += new EventHandler(this.btnExit_Click);
+			this.btnRefreshDrives.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnRefreshDrives.Location = new Point(673, 116);
+			this.btnRefreshDrives.Name = "btnRefreshDrives";
+			this.btnRefreshDrives.Size = new Size(75, 25);
+			this.btnRefreshDrives.TabIndex = 4;
+			this.btnRefreshDrives.Text = "Refresh";
+			this.btnRefreshDrives.UseVisualStyleBackColor = true;
+			this.btnRefreshDrives.Click += new EventHandler(this.btnRefreshDrives_Click);
 			this.lstCurrentProject.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			this.lstCurrentProject.BackColor = Color.Black;
 			this.lstCurrentProject.ForeColor = Color.Lime;
